The loader tests stop once a file is unloaded or has failed to load. They never check that the same name can be asked for again and then loaded fresh from disk. That is what a scene does when a file changes or turns up later.

The first loader test queues two files and sees them finish one per frame. It then checks that a repeat request for a loaded file calls back at once, and it ends by unloading `second.txt` and asserting that `GetFileData` returns null. The vanished-file test deletes `gone.txt` after queueing. It sees the callback report false and checks that `PendingLoad` is false. Neither test asks for the file again after that point. A loader that kept a stale entry or a failure marker would still pass both tests, even though it would refuse to reload a file whose contents have changed or which has come back.

I want both tests to carry on past their current last step. I will not write a separate test, because the state each one has built up, an unloaded entry and a failed entry, is exactly what I need to start from. After the unload, I rewrite `second.txt` with "three" and request it again. The request should return true, like any queued file. It should not call back at once, so the last entry in `loaded` stays "again", and `PendingLoad` should report it as queued. After one `Play.frame` step the callback adds "second.txtTrue", and `GetFileData` returns "three" rather than the "two" loaded earlier. That proves the bytes were read from disk again and not kept from before.

In the vanished-file test I recreate `gone.txt` and queue it again. After one frame, `results` should read false then true, and the file should no longer be pending. One frame should be enough here, since the first test shows that one queued file finishes per frame. The refused `missing.txt` never entered the queue, so nothing else is ahead of it.

All the new checks build on assertions the tests already make, and no existing assertion is dropped or loosened. The only helpers used are `LoadFile`, `PendingLoad`, `GetFileData`, `Engine.Step` and `File.WriteAllText`, which these tests already call in the same way.

@@ -117,6 +117,16 @@
 		Assert.Equal( "again", loaded.Last() );
 		loader.UnloadFile( "second.txt" );
 		Assert.Null( loader.GetFileData( "second.txt", out lastModified ) );
+
+		File.WriteAllText( second, "three" );
+		Assert.True( loader.LoadFile( "second.txt", ( file, success ) => loaded.Add( file + success ) ) );
+		// Once unloaded, a file is queued and read from disk again on the next frame rather than
+		// calling back at once.
+		Assert.Equal( "again", loaded.Last() );
+		Assert.True( loader.PendingLoad( "second.txt" ) );
+		Engine.Step( Play.frame );
+		Assert.Equal( "second.txtTrue", loaded.Last() );
+		Assert.Equal( "three", Encoding.UTF8.GetString( loader.GetFileData( "second.txt", out lastModified ).bytes ) );
 	}
 
 	[Fact]
@@ -135,6 +145,13 @@
 		Engine.Step( Play.frame );
 		Assert.Equal( new[] { false }, results );
 		Assert.False( loader.PendingLoad( "gone.txt" ) );
+
+		File.WriteAllText( gone, "back" );
+		Assert.True( loader.LoadFile( "gone.txt", ( file, success ) => results.Add( success ) ) );
+		Engine.Step( Play.frame );
+		// A file that failed can be queued again once it exists, and then loads.
+		Assert.Equal( new[] { false, true }, results );
+		Assert.False( loader.PendingLoad( "gone.txt" ) );
 	}
 
 	[Fact]
